A detail row carries twenty numbered text slots, Costom1 to Costom20, but nothing on the class reaches a slot by its number. The comment on the last slot admits it: code that walks them must name each property or use reflection. Code that knows the slot only as a number therefore has to bring its own mapping, and a mistake there can quietly hit the wrong column. Let callers read and write a slot by number, counting from 1, and learn how many there are. A number outside that range must fail clearly. The column mapping and existing properties stay as they are.

The class holds twenty text slots as separate properties, and the comment above Costom20 says plainly what that costs: there is no indexer over them, so numeric access means naming every property or going through reflection. The slots are numbered by design, so a loop over them, or a setting that says "slot 7", is a natural thing for a caller to have. Today that caller has to write the mapping from number to property itself.

Suppose a caller holds the number 7 and the text "red". Under the present lines there is no member that takes both, so it either carries a private switch that ends in Costom7 or builds the string "Costom7" and looks the property up. If the number is 21, the reflection lookup returns null, and the failure surfaces as a null reference at the point of use, which says nothing about the bad number. With the new members, SetCostom(7, "red") assigns Costom7, GetCostom(7) then returns "red", and GetCostom(21) throws ArgumentOutOfRangeException carrying the parameter name and the value 21.

The obvious shape is a real indexer, since the comment itself uses that word, but I decide against it. An indexer is a public property named Item that takes a parameter. Any code elsewhere that walks this type's properties and reads each one without index arguments would begin to throw on it, and since the present comment points callers at reflection, such code probably exists. A pair of methods is invisible to a property walk, so it cannot disturb that kind of caller.

Another route is to build the property name inside the class and use reflection once on everyone's behalf. It would be shorter, but it gives up compile-time checking: a renamed slot would only fail when the code runs. It also adds a lookup to every access in what is meant to be a loop. Two plain switches are longer, yet each line is trivial to check by eye and the compiler verifies every name. Keeping the values in an array is not attractive either, because the column attributes on Costom1 and Costom20 name a storage field each, and I do not want to touch how rows are loaded.

Numbering starts at 1, because the property names do. A zero-based number would make slot 0 mean Costom1 and invite exactly the off-by-one mistake this is supposed to remove. I say so in the comment on Costom1, which already introduces itself as the first of the twenty. The upper end needs a name as well, so that loops do not repeat a literal 20; a public constant, CostomCount, gives callers that bound. It is a compile-time constant and not an instance member, so it carries no column mapping and adds nothing to a row.

Writes go through the properties and not straight to the backing fields. The header comment says that setters store a value only when it differs and that nothing else runs on assignment. Routing SetCostom through Costom1 and the rest keeps a numbered write identical to a direct one, and it stays identical if a setter ever gains more behaviour. Reads go through the properties for the same reason.

Null deserves a word, because it is a legitimate value here: the comment on Costom1 says a null writes NULL. GetCostom therefore returns null for an empty slot and does not treat it as an error, and SetCostom accepts null to clear one. The VarChar(600) limit is likewise not checked in the new methods. A string that is too long still fails on submit, as the comment on Costom1 describes, so numbered and direct writes do not diverge.

There is one limit callers should know about. LINQ to SQL can translate a mapped column such as Costom1 inside a query, but it has no translation for an ordinary method of ours, so GetCostom inside a where clause fails when the query runs. It is meant for objects that are already loaded, and the comment on the method says so. Code that has to filter on a slot in the database still needs to name the property.

Several comments have to move along with this. The one on Costom20 becomes false the moment numbered access exists, so it now points at the two methods. The header gets a sentence about them too, since it is where a reader learns what the class offers. The attributes stay untouched, so the table, the column types and the statements built from them do not change.

The real risk in two hand-written switches is a transposed line, so a test should aim at that. It should write a different text to each number from 1 to CostomCount, then check every named property for its own text and read each one back through GetCostom. Using one shared text for all slots would hide a swap. Beyond that, the numbers 0 and 21 should throw from both methods, a rejected write should leave the slots unchanged, and a null should round-trip through one slot.

@@ -4,7 +4,8 @@
  * CustomBillColumns, plus a nullable detailId and a one-character InOrOut column. No association
  * attribute links the two classes, so a query relates them only by comparing billnumberid,
  * billtype or detailId itself. Setters store a value only when it differs, and nothing else runs
- * on assignment.
+ * on assignment. GetCostom and SetCostom reach the twenty slots by number, from 1 to
+ * CostomCount.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 	{
 		
 		/// <summary>
+		/// Number of Costom text slots, and so the highest slot number GetCostom and SetCostom take.
+		/// </summary>
+		public const int CostomCount = 20;
+		
+		/// <summary>
 		/// Database identity; read back after insert because of AutoSync.OnInsert.
 		/// </summary>
 		private long _ID;
@@ -92,6 +98,69 @@
 		/// </summary>
 		public CustomBillDetailColumns()
 		{
+		}
+		
+		/// <summary>
+		/// Reads a Costom slot by number, 1 to CostomCount; an empty slot gives null. Use it on
+		/// loaded objects only: LINQ to SQL cannot translate this call inside a query condition.
+		/// </summary>
+		public string GetCostom(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.Costom1;
+				case 2: return this.Costom2;
+				case 3: return this.Costom3;
+				case 4: return this.Costom4;
+				case 5: return this.Costom5;
+				case 6: return this.Costom6;
+				case 7: return this.Costom7;
+				case 8: return this.Costom8;
+				case 9: return this.Costom9;
+				case 10: return this.Costom10;
+				case 11: return this.Costom11;
+				case 12: return this.Costom12;
+				case 13: return this.Costom13;
+				case 14: return this.Costom14;
+				case 15: return this.Costom15;
+				case 16: return this.Costom16;
+				case 17: return this.Costom17;
+				case 18: return this.Costom18;
+				case 19: return this.Costom19;
+				case 20: return this.Costom20;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to CostomCount.");
+			}
+		}
+		
+		/// <summary>
+		/// Writes a Costom slot by number, 1 to CostomCount, through the property of that slot.
+		/// </summary>
+		public void SetCostom(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: this.Costom1 = value; break;
+				case 2: this.Costom2 = value; break;
+				case 3: this.Costom3 = value; break;
+				case 4: this.Costom4 = value; break;
+				case 5: this.Costom5 = value; break;
+				case 6: this.Costom6 = value; break;
+				case 7: this.Costom7 = value; break;
+				case 8: this.Costom8 = value; break;
+				case 9: this.Costom9 = value; break;
+				case 10: this.Costom10 = value; break;
+				case 11: this.Costom11 = value; break;
+				case 12: this.Costom12 = value; break;
+				case 13: this.Costom13 = value; break;
+				case 14: this.Costom14 = value; break;
+				case 15: this.Costom15 = value; break;
+				case 16: this.Costom16 = value; break;
+				case 17: this.Costom17 = value; break;
+				case 18: this.Costom18 = value; break;
+				case 19: this.Costom19 = value; break;
+				case 20: this.Costom20 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to CostomCount.");
+			}
 		}
 		
 		/// <summary>
@@ -195,7 +264,7 @@
 		
 		/// <summary>
 		/// First of twenty VarChar(600) text slots; longer strings fail on submit with a truncation
-		/// error, and a null writes NULL.
+		/// error, and a null writes NULL. GetCostom and SetCostom count from here, as slot 1.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom1", DbType="VarChar(600)")]
 		public string Costom1
@@ -502,8 +571,8 @@
 		}
 		
 		/// <summary>
-		/// Last slot; there is no indexer over Costom1 to Costom20, so code walking them by number
-		/// must name each property or use reflection.
+		/// Last slot, number CostomCount; code walking Costom1 to Costom20 by number can use
+		/// GetCostom and SetCostom.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom20", DbType="VarChar(600)")]
 		public string Costom20
